The upgrade check can be pointed at a service through the application's configuration file, but how long it may wait for that service cannot be configured. A blocking call against a slow or dead server holds its caller for the framework's default time, and shortening that needs a code change. Let the configuration file set the wait in milliseconds, under the existing address key followed by ".Timeout". Without that entry everything stays as it is. A value that is not a whole number above zero should fail clearly on construction. The documentation should say which calls the limit covers.

The public constructor of UpgradeCheck reads one appSettings key and passes the value to the private constructor, and its own body is empty. So the configuration file decides where the request goes and nothing else. GetLatestVersionInfo then goes through Invoke, which blocks until the reply arrives or until the Timeout inherited from the web service client base class runs out. That default is 100000 milliseconds. For a mere look at the latest versions this is a long time to hold a caller, and whoever deploys the application has no means to shorten it.

Code that holds an instance can already assign Timeout, since the property is public and inherited. That does not help here: the license form creates the proxy with the parameterless constructor, and a fixed number there would be just as far out of an administrator's reach as the default. The address already comes from configuration at construction, so the wait belongs in the same place. The form then needs no change, because the constructor keeps its signature.

I want the new key to sit visibly beside the address key. The address key is exactly the full name of the class, so I build the new one from typeof(UpgradeCheck).FullName plus ".Timeout". I use typeof rather than the runtime type so that a derived class would still read the same entry. The unit is milliseconds, because the number goes straight into a property with that unit, and a second unit would only invite mistakes. The private constructor keeps its single job of setting the address; the timeout is applied afterwards in the public constructor's body, which has nothing in it today.

The harder question is a bad value. Falling back to the default would hide a typo, and the only symptom would be a long wait much later. Passing a negative number through is worse, because the property treats negatives as waiting forever, the opposite of what a limit is for. Zero would leave no time for any reply. So the parsing helper accepts only whole numbers above zero and otherwise throws a ConfigurationException that quotes both the value and the key. An entry that is present but empty counts as bad too; only an absent entry means the default. Parsing uses the invariant culture, so the same file reads alike on every machine.

Take an entry of "5000". Under the present constructor nobody reads it, Timeout stays at 100000, and a silent server holds the blocking call for that long. With the new body Timeout is 5000 once construction finishes, and the same call gives up after about five seconds with a WebException. Now take "-1". Today it is ignored as well; afterwards it parses, fails the check against zero, and construction throws. "5s" ends the same way because it does not parse at all. With no entry the lookup returns null, the assignment is skipped and the default stands.

The limit does not reach every call. The framework applies Timeout to synchronous requests only, so an operation started with BeginGetLatestVersionInfo is not bounded by it. Adding a timer to the asynchronous pair would be a much larger change with its own questions about who completes the callback, and Abort already lets a caller give up. I therefore state the limit's scope in the documentation of both methods, and the constructor's documentation explains the key, its unit and what a bad value does.

Tests should pin down that a missing entry leaves Timeout at its default, that "5000" arrives as 5000, and that "", "0", "-1", "5s" and a number too large for an int each throw with the key in the message. One more case should confirm that the address is still taken from its own key when both are present. What remains to be checked is whether the license form creates the proxy somewhere that an exception from the constructor is shown sensibly; that can only matter once somebody adds a malformed entry.

@@ -18,9 +18,17 @@
     /// <summary>
     /// Initializes a new instance of the UpgradeCheck class for the service that the appSettings key
     /// "QuaneniaSoftware.WebServices.UpgradeCheck" of the application's configuration file names.
+    /// The same key followed by ".Timeout" may set how many milliseconds a synchronous call waits
+    /// for the service; without it the default of the Timeout property applies.
     /// </summary>
+    /// <exception cref="System.Configuration.ConfigurationException">
+    /// The configured timeout is not a whole number greater than zero.
+    /// </exception>
     public UpgradeCheck() : this(System.Configuration.ConfigurationSettings.AppSettings["QuaneniaSoftware.WebServices.UpgradeCheck"])
     {
+        string key = typeof(UpgradeCheck).FullName + ".Timeout";
+        string timeout = System.Configuration.ConfigurationSettings.AppSettings[key];
+        if (timeout != null) this.Timeout = ParseTimeout(key, timeout);
     }
 
     private UpgradeCheck(string url)
@@ -33,6 +41,10 @@
     /// </summary>
     /// <param name="productGroupKey">System.String</param>
     /// <returns>System.Xml.XmlNode</returns>
+    /// <exception cref="System.Net.WebException">
+    /// The service cannot be reached, or does not reply within the number of milliseconds that the
+    /// Timeout property holds.
+    /// </exception>
     [SoapDocumentMethod("http://quaneniasoftware.com/products/dotnet/GetLatestVersionInfo", RequestNamespace="http://quaneniasoftware.com/products/dotnet/", ResponseNamespace="http://quaneniasoftware.com/products/dotnet/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
     public System.Xml.XmlNode GetLatestVersionInfo(string productGroupKey)
     {
@@ -48,6 +60,10 @@
     /// <param name="callback">A web service parameter.</param>
     /// <param name="asyncState">Additional parameters.</param>
     /// <returns>System.IAsyncResult</returns>
+    /// <remarks>
+    /// The Timeout property, and so the configured timeout, covers synchronous calls only.
+    /// Call Abort to give up on an asynchronous operation.
+    /// </remarks>
     public System.IAsyncResult BeginGetLatestVersionInfo(string productGroupKey, System.AsyncCallback callback, object asyncState) =>
         this.BeginInvoke("GetLatestVersionInfo", new object[] { productGroupKey }, callback, asyncState);
 
@@ -61,4 +77,24 @@
         object[] results = this.EndInvoke(asyncResult);
         return ((System.Xml.XmlNode)(results[0]));
     }
+
+    /// <summary>
+    /// Converts a configured timeout to milliseconds.
+    /// </summary>
+    /// <param name="key">The appSettings key that holds the value, for the error message.</param>
+    /// <param name="value">The configured value.</param>
+    /// <returns>A number of milliseconds greater than zero.</returns>
+    private static int ParseTimeout(string key, string value)
+    {
+        int milliseconds;
+        bool parsed = int.TryParse(value, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out milliseconds);
+
+        // The Timeout property would take a negative number as "wait forever".
+        if (!parsed || milliseconds <= 0)
+            throw new System.Configuration.ConfigurationException("The value '" + value + "' of the appSettings key '" + key +
+                "' is not a whole number of milliseconds greater than zero.");
+
+        return milliseconds;
+    }
 }
